Only the serial port settings can be summarized for this driver today. GetPropertySummary answers "[sio,summary]" and returns null for every other key, so the bit device, word device and system device settings have no summary text, although NewGUI already builds pages for all three groups. Please answer summary keys for the three device groups, following the "[sio,summary]" naming, so that a setting overview can show the device tables too. The port summary must stay exactly as it is, and unknown keys must still return null.

GetPropertySummary is a switch over strKey with one case. For "[sio,summary]" it calls NewGUI with "guiportsio", casts the result to DriverControl with `as`, and returns that control's GetSummary(). Any other key leaves DC null, and the method returns null. The one-case switch looks like a table meant to grow with the pages the driver offers, but it never did.

NewGUI offers more than the port page. It maps "guibitdevice", "guiworddevice" and "guidsystemdevice" each to a new DeviceControl. It then sets DriverAPIs and Group on the control, and DeviceControl reads Group to choose its table. A DeviceControl built through NewGUI already knows which table it shows before anyone asks it for a summary. The summary code can reuse NewGUI the same way it does for the port, and each device summary will come from the right table with no change to DeviceControl.

The plan is to add three keys beside "[sio,summary]": "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]". Each one builds its page through NewGUI and falls through to the existing null check and GetSummary() call. I keep the switch rather than turning it into a lookup helper. The method is short, the current case already reads as a key-to-group table, and three more cases in the same form keep it easy to scan. The host probably asks for summaries by keys of this bracketed form; whether its overview queries these device keys still has to be checked.

NewGUI and GetPropertySummary now share four group names, and one of them, "guidsystemdevice", is not spelled the way its neighbours suggest. A mistyped copy in the summary switch would make NewGUI return null, and the summary would come back null with no other sign of the error. So I give the group names private constants at the top of the class and use them in both methods. The strings stay as they are, character for character, because the host passes them in as Group. The constants only stop the two methods drifting apart. GroupMachineSio joins them so the comparison chain in NewGUI reads the same way throughout, even though no summary key uses it.

I leave the machine group out of the summaries. NewGUI gives that group base.NewGUI, and I cannot tell from this class that the base page is a DriverControl with a useful summary. The `as` cast would only turn a wrong guess into null. The three device groups are known to be DeviceControl, which NewGUI already casts to DriverControl, the type the method casts to.

Two comments have to change. The summary on GetPropertySummary says only "[sio,summary]" is answered, which becomes false, so it now lists all four keys and still says other keys return null. The NewGUI comment stays true; I add one line saying that GetPropertySummary builds its pages through it as well, because the group Group carries is what decides which device table a summary covers.

Some cases stay as they are. An unknown key such as "[machine,summary]" or an empty string matches no case, DC stays null, and null is returned as before. "[sio,summary]" still calls NewGUI with "guiportsio", now spelled through GroupPortSio, so its result does not change. In NewGUI, every group that produced a page before still produces the same page type, and an unknown group still yields null before DriverAPIs or Group are set.

Take two examples. With strKey "[worddevice,summary]" the method today falls through the switch and returns null. After the change it calls NewGUI(DriverID, "guiworddevice"), gets a DeviceControl whose Group is "guiworddevice", and returns that control's GetSummary() for the word device table. With strKey "[sio,summary]" both versions build a PortControl with Group "guiportsio" and return its summary unchanged.

A test should ask for each of the three device keys and check that a summary comes back, not null. It should also check that the bit, word and system summaries differ, which confirms that Group reaches DeviceControl before GetSummary runs. It should pin that "[sio,summary]" returns what it did before. Finally, it should check that an unknown key and the machine group's name, used as a key, both return null.

@@ -9,25 +9,33 @@
 
 	public class DriverProperty : ComSystem.BaseClasses.EditDriver.DriverProperty {
 
+		// Group names handed to NewGUI; GetPropertySummary builds its pages with the same names.
+		private const string GroupPortSio = "guiportsio";
+		private const string GroupMachineSio = "guimachinesio";
+		private const string GroupBitDevice = "guibitdevice";
+		private const string GroupWordDevice = "guiworddevice";
+		private const string GroupSystemDevice = "guidsystemdevice";
+
 		public DriverProperty() {
 		}
 
 		/// <summary>
 		/// The port group gets PortControl and the machine group gets the base page. The three
 		/// device groups get DeviceControl, which reads Group to choose its table. Any other group
-		/// yields null.
+		/// yields null. GetPropertySummary builds its pages through here as well, so the group
+		/// decides which table a device summary covers.
 		/// </summary>
 		public override ComSystem.BaseClasses.EditDriver.IDriverControl NewGUI(UInt32 DriverID, string Group) {
 			ComSystem.BaseClasses.EditDriver.IDriverControl IDC = null;
-			if( Group == "guiportsio" ) {
+			if( Group == GroupPortSio ) {
 				IDC = new PortControl();		// port setting
-			} else if( Group == "guimachinesio" ) {
+			} else if( Group == GroupMachineSio ) {
 				IDC = base.NewGUI(DriverID, Group);		// machine setting
-			} else if( Group == "guibitdevice" ) {
+			} else if( Group == GroupBitDevice ) {
 				IDC = new DeviceControl();	// bit/word device setting
-			} else if( Group == "guiworddevice" ) {
+			} else if( Group == GroupWordDevice ) {
 				IDC = new DeviceControl();	// bit/word device setting
-			} else if( Group == "guidsystemdevice" ) {
+			} else if( Group == GroupSystemDevice ) {
 				IDC = new DeviceControl();	// system device setting
 			}
 			if(IDC == null) {
@@ -43,14 +51,24 @@
 		}
 
 		/// <summary>
-		/// Only "[sio,summary]" is answered, by building a port page through NewGUI and asking it
-		/// for its summary; other keys return null.
+		/// "[sio,summary]" is answered with the port page, and "[bitdevice,summary]",
+		/// "[worddevice,summary]" and "[systemdevice,summary]" with the matching device page.
+		/// Each page is built through NewGUI and asked for its summary; other keys return null.
 		/// </summary>
 		public override object GetPropertySummary(UInt32 DriverID, string strKey) {
 			ComSystem.BaseClasses.EditDriver.DriverControl DC = null;			// Cast
 			switch(strKey) {
 				case "[sio,summary]":
-					DC = this.NewGUI(DriverID, "guiportsio") as ComSystem.BaseClasses.EditDriver.DriverControl;
+					DC = this.NewGUI(DriverID, GroupPortSio) as ComSystem.BaseClasses.EditDriver.DriverControl;
+					break;
+				case "[bitdevice,summary]":
+					DC = this.NewGUI(DriverID, GroupBitDevice) as ComSystem.BaseClasses.EditDriver.DriverControl;
+					break;
+				case "[worddevice,summary]":
+					DC = this.NewGUI(DriverID, GroupWordDevice) as ComSystem.BaseClasses.EditDriver.DriverControl;
+					break;
+				case "[systemdevice,summary]":
+					DC = this.NewGUI(DriverID, GroupSystemDevice) as ComSystem.BaseClasses.EditDriver.DriverControl;
 					break;
 			}
 			if(DC == null) {
